Taking items out of an inventory does far more work than it needs to. Every removal copies and sorts the whole slot list and leaves garbage behind, even when the item in hand covers the amount. Crafting costs are paid through this path, so it should be cheap and allocation-free. Which slots are drawn from, and in what order, must stay exactly as it is.

RemoveItem has a simple rule: draw from the held slot first, then from the last slot towards the first, until the amount is met. The present code states that rule as a query: Enumerable.Reverse over allSlots, then OrderBy on whether the slot differs from held, then TakeWhile on the remaining amount. It reads compactly, but both Reverse and OrderBy buffer the full list before the first slot comes out. TakeWhile can therefore only cut the visiting short, never the copying and sorting. On top of the buffers and iterators, the two lambdas capture held and amount, so each call also allocates a closure and its delegates. PlayerInventory calls this with cm.items[i].UniqueName and an item count, so paying one cost probably repeats all of that for every ingredient.

The sort only ever moves a single element to the front, and that element is already known as held. I can visit it directly and then walk allSlots by index from the end. The per-slot work, which checks for a match, takes the smaller of the two amounts and reports how much went, is needed in both spots, so it belongs in a small private helper, TakeFrom. Keeping the query and caching a reordered list would be worse, because the selected hot slot can change between calls and the cache would have to follow it. Nothing else in the file relies on System.Linq, so that using can go too.

Take five slots with index 1 selected, holding 2 planks in slot 0, 3 in slot 1 and 5 in slot 4, and a request for 4 planks. Today all five slots are buffered and ordered as 1, 4, 3, 2, 0; slot 1 then gives 3, slot 4 gives 1, and the loop stops. With the direct walk, slot 1 gives 3, the loop starts at index 4, takes 1 and ends because amount is 0. The result is the same, with two slots touched and no list built. If the request is for 2, the held slot covers it and the loop body never runs, whereas today the whole list is still sorted first.

A few edges need care. When held is null, as in any inventory that is not the player's, the first step is skipped and the order is plain last to first, which is what the stable sort gives now. The walk skips held so that it is never visited twice. An amount of zero or less must still take nothing, so TakeFrom checks it before touching the held slot. Asking for more than is held still ends quietly. One difference is that the query iterates over a snapshot while the index loop reads the live list; that is safe as long as Slot.RemoveItem does not add or remove slots, which still has to be checked but is very likely.

A test should pin down the order: a selected slot in the middle drained first, then the highest index, with lower slots untouched once the amount is met. It should also cover a selected slot holding a different item, a request larger than the total, a zero amount, and an inventory without a hotbar.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -148,17 +147,33 @@
     public void RemoveItem(string uniqueName, int amount)
     {
         Slot held = this is PlayerInventory player ? player.GetSlot(player.hotbar.GetSelectedSlotIndex()) : null;
-        foreach (Slot slot in Enumerable.Reverse(allSlots).OrderBy(s => s != held).TakeWhile(s => amount > 0))
-        {
-            if (slot.IsEmpty || slot.itemInstance.UniqueName != uniqueName)
-            {
-                continue;
-            }
-
-            int taken = Mathf.Min(amount, slot.itemInstance.Amount);
-            slot.RemoveItem(taken);
-            amount -= taken;
-        }
+        if (held != null)
+        {
+            amount -= TakeFrom(held, uniqueName, amount);
+        }
+
+        for (int i = allSlots.Count - 1; i >= 0 && amount > 0; i--)
+        {
+            if (allSlots[i] != held)
+            {
+                amount -= TakeFrom(allSlots[i], uniqueName, amount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes up to the given amount of the named item from one slot. Returns the amount taken.
+    /// </summary>
+    private static int TakeFrom(Slot slot, string uniqueName, int amount)
+    {
+        if (amount <= 0 || slot.IsEmpty || slot.itemInstance.UniqueName != uniqueName)
+        {
+            return 0;
+        }
+
+        int taken = Mathf.Min(amount, slot.itemInstance.Amount);
+        slot.RemoveItem(taken);
+        return taken;
     }
 
     public virtual void Clear()
